Renaming a related component to match copy suffixes leaves the component stranded under the "$$$$$$" placeholder when the sequence fails partway. Both rename flows, the single pair and the top element with its subs, first move components to placeholder names and only then give them their final names. An exception from suffix creation, a duplicate ID or a later rename aborts the call with components still named as placeholders. Because the placeholder is the same for every element of a type, the next attempt in that folder can fail on the leftover. A failed rename should put every component already renamed back under its old name and still raise the original error.

Both adjusting overloads of UpdateRelatedComponent work as a chain of renames. The single-pair overload moves the element to dummyTempName, asks CreateNewTitle for a fresh title, and renames the element from dummyPath to that title plus its type. The overload that takes a top path and a dictionary first renames every sub to its ID plus the placeholder, then the top to the bare placeholder, then calls CreateNewSuffix, then walks renameCompList and gives each element its pre-copy name with the shared suffix. None of these steps is guarded. When any of them throws, the exception leaves the method and the components renamed so far stay as they are.

The placeholder names make this worse than an ordinary half-finished operation. GetDummyName returns "$$$$$$" plus the separator and the type, the same string on every call, and its own comment says two placeholders of one type under one parent would clash. A top element left as "$$$$$$.T" therefore blocks the next rename of any other top of type T in the same folder. Users also see components with meaningless names that they have to fix by hand. Each FuncRenameComponent call probably commits on its own, and nothing here opens a transaction around the chain, so I cannot count on the store to undo anything.

There are real ways for the chain to fail after the first rename. CreateNewSuffix and CreateNewTitle run between renames and talk to the database. renameCompList.Add throws when two dictionary entries resolve to the same component ID, and in the sub loop that Add happens after earlier subs have already been renamed. Any of the final renames can fail too, for example on a name that became taken in the meantime.

My approach is a rename journal. A new private overload of RenameComponent takes the component ID, the path the component has right now, the new name and a list of RenameStep records. It calls the existing RenameComponent and, only once that returns, appends a step holding the ID, the path the component now has and the name it had before. The new path is the parent of the old path combined with the new name. That is the same rule the file already uses to compute dummyPath and topDummyPath, so the recorded path agrees with what the later renames address. The old name comes from vSDDPath.GetElementName of the old path, which already supplies the names handed to RenameComponent in the final loop, so it includes the type. A step is recorded only after success, so a rename that throws is not undone a second time.

Undo walks the journal backwards. In reverse order every recorded path is correct at the moment it is used, because all later renames have already been reverted and the tree is back in exactly the state just after that step. The nesting needs this. Subs are renamed while the top still has its real name. After the top moves, the subs sit under topDummyPath, and the final loop renames them there. Undoing in reverse first restores the top's name from its final rename, then walks back through the final sub renames and the top's placeholder rename, then the subs' placeholder renames, whose recorded paths lie under the original top path. Undoing in forward order would address subs under paths that no longer exist.

I considered a simpler check at the start that looks for a leftover placeholder and clears it. That treats the symptom, and it still leaves the user's components with placeholder names until someone calls the method again. I also considered deriving the undo from renameCompList and topDummyPath instead of a journal. That only works for the multi-element flow, and it cannot tell which renames actually happened when the failure falls in the middle of the sub loop. The journal needs no knowledge of either flow's layout, and both overloads share it.

RollbackRenames tries every step even when one of them fails. A failed undo is logged with the ID, the path and the intended name, and the walk goes on, because restoring the rest is still worth doing. I accept that a failed undo of a top can leave later sub paths wrong. Those undos will then fail and be logged as well, which is no worse than today. After the rollback each catch block rethrows with a bare throw, so callers get the same exception with its original stack, as UpdateRelatedComponentByID already does. The original exception is logged before the rollback starts so it is not buried under undo errors.

The relation records written by the earlier UpdateRelatedComponent calls are left in place on purpose. The existing comment says the relation is stored before any rename and even when bAdjustName is false, so the link does not depend on the rename. Only the names are restored.

Take an example with a top "Top-COPY.T" holding a sub "Part.P" with related "Part.R". The top suffix is "-COPY" and the sub suffix is empty, so bAdjust becomes false. The sub becomes "ID1$$$$$$.P" and the top becomes "$$$$$$.T". Now suppose CreateNewSuffix throws. Today the call ends with the top named "$$$$$$.T" and "ID1$$$$$$.P" under it. With the journal, the top step is undone first, turning "$$$$$$.T" back into "Top-COPY.T". Then the sub step addresses "ID1$$$$$$.P" under the restored top path and renames it to "Part.P", and the exception reaches the caller as before.

For the single pair, take "A-COPY.S" related to "A.R" with mismatched titles. The element moves to "$$$$$$.S". If the second rename fails, the journal holds one step, and the element returns from that placeholder path under its parent to "A-COPY.S". If the failure comes from CreateNewTitle, the outcome is the same.

Only the renaming sections change shape. In the multi-element overload the try starts after the dictionary setup and covers the sub loop, the top rename, the suffix creation and the final loop. An exception raised before the first rename finds an empty journal, so it behaves as today apart from one extra log line. The early suffix comparison and the pairing loop stay outside the try. The old three-argument RenameComponent stays and is still used by the undo itself. I also update the class summary, add doc comments to both adjusting overloads, and extend the GetDummyName comment so that it tells readers the clash it warns about is no longer left behind by a failed call.

Successful calls see no difference. The same renames run in the same order with the same names, and the journal is only an in-memory list that is thrown away on return. Nothing about the stored data or the rename call's arguments changes.

A test should stub the rename or suffix function to throw at a chosen step. It should check that, for a failure after the top's placeholder rename, the top and every sub carry their original names and the original exception is raised. It should cover a failure inside the final loop, where some elements already have their new names, and a duplicate-ID failure in the sub loop. It should also make one undo fail, to show that the remaining steps are still attempted and that the original exception is the one that surfaces.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Links a component to a related component by their IDs and, when asked, renames the pair so
-	/// that their copy suffixes match.
+	/// that their copy suffixes match. If a rename sequence fails partway, the components already
+	/// renamed are given their previous names back before the error is passed on.
 	/// </summary>
 	public class FuncUpdateRelatedComponent : BaseFunction
 	{
@@ -70,6 +71,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the relation and, when bAdjustName is set and the titles differ, renames the
+		/// component to a new unique title. A failed rename puts the component back under its
+		/// old name and rethrows the original exception.
+		/// </summary>
 		public void UpdateRelatedComponent(Engine.CommandContext ctx, string elementPath, string relatedElementPath, bool bAdjustName, string originalName)
 		{
 			// The relation is stored before any rename, and is stored even when bAdjustName is
@@ -102,10 +108,21 @@
 
 					// The component first moves to a placeholder name. From then on its path is
 					// dummyPath rather than elementPath, which is why the second rename addresses
-					// it by dummyPath.
-					this.RenameComponent(ctx,new Fenvilin.VSDD.Components.Persistences.EntityKey(compID, elementPath), dummyTempName);
-					string newName = this.CreateNewTitle(ctx, elementPath, relatedElementPath, originalName);
-					this.RenameComponent(ctx,new Fenvilin.VSDD.Components.Persistences.EntityKey(compID,dummyPath), newName + Fenvilin.VSDD.Commons.vSDDPath.FileTypeSeparatorChar + type);
+					// it by dummyPath. If anything fails after the first rename, the component is
+					// put back to its old name so that no placeholder is left behind.
+					System.Collections.Generic.IList<RenameStep> journal = new System.Collections.Generic.List<RenameStep>();
+					try
+					{
+						this.RenameComponent(ctx, compID, elementPath, dummyTempName, journal);
+						string newName = this.CreateNewTitle(ctx, elementPath, relatedElementPath, originalName);
+						this.RenameComponent(ctx, compID, dummyPath, newName + Fenvilin.VSDD.Commons.vSDDPath.FileTypeSeparatorChar + type, journal);
+					}
+					catch (System.Exception ex)
+					{
+						log.Error(ex.ToString());
+						this.RollbackRenames(ctx, journal);
+						throw;
+					}
 				}
 			}
 
@@ -115,6 +132,64 @@
 		{
 			var func = new FuncRenameComponent(this.FuncData);
 			func.RenameComponent(ctx, key, newName, null, null, null, true);
+		}
+
+		/// <summary>
+		/// Renames a component and, once the rename has succeeded, records it in the journal so
+		/// that it can be undone.
+		/// </summary>
+		/// <param name="ctx"></param>
+		/// <param name="componentID"></param>
+		/// <param name="currentPath"></param>path of the component before this rename
+		/// <param name="newName"></param>
+		/// <param name="journal"></param>
+		private void RenameComponent(Engine.CommandContext ctx, string componentID, string currentPath, string newName, System.Collections.Generic.IList<RenameStep> journal)
+		{
+			this.RenameComponent(ctx, new Fenvilin.VSDD.Components.Persistences.EntityKey(componentID, currentPath), newName);
+			// The renamed component stays under the same parent, as dummyPath and topDummyPath
+			// assume as well.
+			journal.Add(new RenameStep()
+			{
+				ComponentID = componentID,
+				RenamedPath = Fenvilin.VSDD.Commons.vSDDPath.Combine(Fenvilin.VSDD.Commons.vSDDPath.GetParentPath(currentPath), newName),
+				PreviousName = Fenvilin.VSDD.Commons.vSDDPath.GetElementName(currentPath)
+			});
+		}
+
+		/// <summary>
+		/// Undoes the recorded renames, newest first. In that order every recorded path is valid
+		/// when it is used, because all later renames (such as the rename of a parent) have
+		/// already been undone. A failed undo is logged and the remaining steps are still tried.
+		/// </summary>
+		/// <param name="ctx"></param>
+		/// <param name="journal"></param>
+		private void RollbackRenames(Engine.CommandContext ctx, System.Collections.Generic.IList<RenameStep> journal)
+		{
+			for (int i = journal.Count - 1; i >= 0; i--)
+			{
+				RenameStep step = journal[i];
+				try
+				{
+					this.RenameComponent(ctx, new Fenvilin.VSDD.Components.Persistences.EntityKey(step.ComponentID, step.RenamedPath), step.PreviousName);
+				}
+				catch (System.Exception ex)
+				{
+					log.ErrorFormat("RollbackRenames failed. componentID = {0}, path = {1}, name = {2}",
+						step.ComponentID, step.RenamedPath, step.PreviousName);
+					log.Error(ex.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// One rename that has been carried out: the component, the path it has after the rename
+		/// and the name it had before.
+		/// </summary>
+		private class RenameStep
+		{
+			public string ComponentID;
+			public string RenamedPath;
+			public string PreviousName;
 		}
 
 		private string CreateNewSuffix(Engine.CommandContext ctx, string folderId,string orgTopName, System.Collections.Generic.IList<string> orgSubNameList, System.Collections.Generic.IList<string> orgRelNameList)
@@ -140,6 +215,12 @@
 			return this.DBManager.GetServerHandlingFolder().FindFolderId(folderPath);
 		}
 
+		/// <summary>
+		/// Stores the relation of every sub and related pair under topElementPath and, when
+		/// bAdjustName is set and the copy suffixes differ, renames the top and its subs to share
+		/// one new suffix. A failed rename puts every component already renamed back under its
+		/// old name and rethrows the original exception.
+		/// </summary>
 		public void UpdateRelatedComponent(Engine.CommandContext ctx, string topElementPath, System.Collections.Generic.IDictionary<string,string> subAndRelatedNameList, bool bAdjustName)
 		{
 			// Every pair is linked first, with both names resolved relative to topElementPath.
@@ -182,43 +263,58 @@
 					//コピー前のアレコレ取得
 					System.Collections.Generic.IList<string> orgSubCompNames = new System.Collections.Generic.List<string>();
 					System.Collections.Generic.IList<string> orgRelCompNames = new System.Collections.Generic.List<string>();
-					// Dictionary.Add throws if two entries resolve to the same component ID.
+					// Dictionary.Add throws if two entries resolve to the same component ID; the
+					// subs renamed before that point are then rolled back like any other failure.
 					System.Collections.Generic.IDictionary<string, string> renameCompList = new System.Collections.Generic.Dictionary<string, string>();
-					foreach (var sub in subAndRelatedNameList)
-					{
-						string compName = sub.Key;
-						string orgSubCompName = this.GetBeforeCopyPathFromCopiedPath(compName);//コピー前ファイル名取得
-						orgSubCompNames.Add(orgSubCompName);
-						string subCompPath = Fenvilin.VSDD.Commons.vSDDPath.Combine(topElementPath, compName);
-						string compID = dbComponent.FindComponentId(subCompPath);
-						string type = Fenvilin.VSDD.Commons.vSDDPath.GetElementType(compName);
-
-						renameCompList.Add(compID, subCompPath);
-						// Each sub gets its ID in front of the placeholder name, so that siblings
-						// of the same type do not collide on the shared placeholder.
-						this.RenameComponent(ctx,new Fenvilin.VSDD.Components.Persistences.EntityKey(compID, subCompPath), compID + this.GetDummyName(type));
-					}
-
-					string orgTopName = this.GetBeforeCopyPathFromCopiedPath(topElementPath);//コピー前ファイル名取得
-					string topID = dbComponent.FindComponentId(topElementPath);
-					string topType = Fenvilin.VSDD.Commons.vSDDPath.GetElementType(orgTopName);
-					renameCompList.Add(topID, topElementPath);
-					// The subs are renamed before the top. Once the top moves, the subs live under
-					// topDummyPath, and the loop below depends on that.
-					this.RenameComponent(ctx,new Fenvilin.VSDD.Components.Persistences.EntityKey(topID, topElementPath), this.GetDummyName(topType));
-					string topDummyPath = Fenvilin.VSDD.Commons.vSDDPath.Combine(Fenvilin.VSDD.Commons.vSDDPath.GetParentPath(topElementPath), this.GetDummyName(topType));
-
-					string folderId = this.GetFolderId(Fenvilin.VSDD.Commons.vSDDPath.GetParentFolderPath(topElementPath));
-
-					string newSuffix = this.CreateNewSuffix(ctx, folderId, orgTopName, orgSubCompNames, orgRelCompNames);
-					foreach (var name in renameCompList)
-					{
-						string compID = name.Key;
-						// Each element gets its name from before the copy, plus the one new suffix
-						// shared by the whole group.
-						string newName = Fenvilin.VSDD.Commons.vSDDPath.AddSuffix(Fenvilin.VSDD.Commons.vSDDPath.GetElementName(this.GetBeforeCopyPathFromCopiedPath(name.Value)), newSuffix);
-						string currentPath = compID == topID ? topDummyPath : Fenvilin.VSDD.Commons.vSDDPath.Combine(topDummyPath, compID + this.GetDummyName(Fenvilin.VSDD.Commons.vSDDPath.GetElementType(name.Value)));
-						this.RenameComponent(ctx,new Fenvilin.VSDD.Components.Persistences.EntityKey(compID,currentPath), newName);
+					// Every successful rename is recorded so that a failure anywhere below puts
+					// all renamed components back under their old names, newest first.
+					System.Collections.Generic.IList<RenameStep> journal = new System.Collections.Generic.List<RenameStep>();
+					try
+					{
+						foreach (var sub in subAndRelatedNameList)
+						{
+							string compName = sub.Key;
+							string orgSubCompName = this.GetBeforeCopyPathFromCopiedPath(compName);//コピー前ファイル名取得
+							orgSubCompNames.Add(orgSubCompName);
+							string subCompPath = Fenvilin.VSDD.Commons.vSDDPath.Combine(topElementPath, compName);
+							string compID = dbComponent.FindComponentId(subCompPath);
+							string type = Fenvilin.VSDD.Commons.vSDDPath.GetElementType(compName);
+
+							renameCompList.Add(compID, subCompPath);
+							// Each sub gets its ID in front of the placeholder name, so that siblings
+							// of the same type do not collide on the shared placeholder.
+							this.RenameComponent(ctx, compID, subCompPath, compID + this.GetDummyName(type), journal);
+						}
+
+						string orgTopName = this.GetBeforeCopyPathFromCopiedPath(topElementPath);//コピー前ファイル名取得
+						string topID = dbComponent.FindComponentId(topElementPath);
+						string topType = Fenvilin.VSDD.Commons.vSDDPath.GetElementType(orgTopName);
+						renameCompList.Add(topID, topElementPath);
+						// The subs are renamed before the top. Once the top moves, the subs live under
+						// topDummyPath, and the loop below depends on that. The rollback undoes the
+						// top first, so the sub paths recorded under topElementPath are valid again
+						// by the time the subs are undone.
+						this.RenameComponent(ctx, topID, topElementPath, this.GetDummyName(topType), journal);
+						string topDummyPath = Fenvilin.VSDD.Commons.vSDDPath.Combine(Fenvilin.VSDD.Commons.vSDDPath.GetParentPath(topElementPath), this.GetDummyName(topType));
+
+						string folderId = this.GetFolderId(Fenvilin.VSDD.Commons.vSDDPath.GetParentFolderPath(topElementPath));
+
+						string newSuffix = this.CreateNewSuffix(ctx, folderId, orgTopName, orgSubCompNames, orgRelCompNames);
+						foreach (var name in renameCompList)
+						{
+							string compID = name.Key;
+							// Each element gets its name from before the copy, plus the one new suffix
+							// shared by the whole group.
+							string newName = Fenvilin.VSDD.Commons.vSDDPath.AddSuffix(Fenvilin.VSDD.Commons.vSDDPath.GetElementName(this.GetBeforeCopyPathFromCopiedPath(name.Value)), newSuffix);
+							string currentPath = compID == topID ? topDummyPath : Fenvilin.VSDD.Commons.vSDDPath.Combine(topDummyPath, compID + this.GetDummyName(Fenvilin.VSDD.Commons.vSDDPath.GetElementType(name.Value)));
+							this.RenameComponent(ctx, compID, currentPath, newName, journal);
+						}
+					}
+					catch (System.Exception ex)
+					{
+						log.Error(ex.ToString());
+						this.RollbackRenames(ctx, journal);
+						throw;
 					}
 				}
 			}
@@ -264,7 +360,9 @@
 		private string GetDummyName(string type)
 		{
 			// The placeholder is the same for every call with the same type, so two placeholders
-			// of one type under one parent would clash.
+			// of one type under one parent would clash. A rename sequence that fails is rolled
+			// back, so as long as the rollback succeeds a failed call leaves no placeholder behind
+			// for the next call to clash with.
 			return "$$$$$$" + Fenvilin.VSDD.Commons.vSDDPath.FileTypeSeparatorChar + type;
 		}
 
